The puzzle checkbox row works out its box size and positions once, when it wakes up, from whatever size its rect has at that moment. If the rect is resized later, for example when the screen resolution or the surrounding layout changes, the boxes keep their old size and places. They no longer fill the row and can spill past its edges. If the rect has no size yet at startup, the boxes even get negative sizes. The row should follow its rect's current size whenever that size changes, without losing which puzzles are already marked.

Today `Awake` does two jobs in one pass. It instantiates one prefab copy per puzzle in `CPBDefaults.numberOfPuzzlesPerMatch`, and in the same loop it sets each copy's `sizeDelta` and `anchoredPosition`. Those values come from `padding`, `boxSize` and `xOffset`, which are computed from `rt.rect` just before the loop. Nothing ever reads the rect again, so the geometry is frozen at whatever the rect measured during `Awake`.

That is fragile in two ways. First, the row sits in a UI that can be resized, and nothing reacts when that happens. Second, the component is added at runtime with `AddComponent`, so `Awake` probably runs before any parent layout has given the rect its final size. If the rect is still zero by zero at that point, the formula gives a negative box size. Padding is (0 - 0)/(N-1) = 0, which is clamped to 2. `boxSize` is then 0 - 4 = -4, and `xOffset` for five boxes is (0 - (-20 + 12))/2 = 4. The row is laid out with a -4 sizeDelta and is never corrected.

The fix is to keep creating the boxes once in `Awake` but move the sizing and positioning into its own method. That method reads the rect each time it runs, and it runs at the end of `Awake` and again from Unity's `OnRectTransformDimensionsChange` callback. That callback is the natural hook: Unity sends it to a component whenever its RectTransform's size changes. It covers both the late first sizing and any later resize, with no polling.

I considered two alternatives the code itself suggests. One is to use the empty `Update` to recompute the layout every frame. That is wasteful, because the work only matters when the size changes. The other is to move the whole build into `Start` so the rect is more likely to be sized. That does not handle later resizes. It also leaves `checkBoxes` null in the window between `Awake` and `Start`, while the game manager already holds this instance from `Awake` and may call `reset` or read `totalPuzzles`. Keeping the list creation in `Awake` preserves the current guarantee that the list exists as soon as the manager has the component.

Re-layout must not touch state. The new method only writes `sizeDelta` and `anchoredPosition` on each box's RectTransform. Sprites set by `puzzleFinished` or `reset`, and `_currentPuzzle`, are untouched, so a resize in the middle of a match keeps the solved and skipped marks. The sibling-index trick is unchanged, because creation still calls `SetSiblingIndex(0)` and appends to the list in creation order. Index i in the list is still the i-th box from the left, and the position formula still uses i the same way.

The method loops over `checkBoxes.Count` rather than reading `CPBDefaults.numberOfPuzzlesPerMatch` again. After `Awake` the two are the same number, so the arithmetic is identical to today. It simply lays out exactly the boxes that exist. For the same reason I keep the padding, box size and offset expressions in their present form. The existing example comment (five boxes, height 40, width 180 giving padding 5, size 30, offset 0, box 0 at x=20 and box 4 at x=160) stays true and moves with the code. The comment on the negative `xOffset` case also still holds.

One deliberate difference is that `boxSize` is now clamped at zero. Once the layout runs whenever the rect changes, an unsized or very short rect becomes an ordinary moment and not a one-off. Handing the prefabs a negative `sizeDelta` is never meaningful.

Take the zero rect again. Padding is still 2, `boxSize` becomes 0, and `xOffset` becomes (0 - 12)/2 = -6. Box 0 is centred at -6 + 2 - 0 = -4, a zero-sized box and not an inverted one. When the rect then gets its real size, the callback fires and the row is rebuilt from real numbers.

Consider a larger rect of width 360 and height 40 with five boxes. Padding is (200 - 360)/4 = -40, clamped to 2, and `boxSize` is 36. The offset is (360 - (180 + 12))/2 = 84, so box 0 sits at 84 + 38 - 18 = 104. Under the present code, a rect that starts at 180 by 40 and later grows to this size keeps box 0 at x=20 with size 30 forever.

`OnRectTransformDimensionsChange` may be delivered before `Awake` has built the list or cached the rect, for instance while the object is being set up. So the handler returns early when `checkBoxes` or the cached rect is still null. That check is part of the feature's ordering, not a general defensive guard. The RectTransform is now cached in a field so that the layout method does not have to look it up on every resize.

The file's header comment says the layout happens on Awake, which is no longer the whole story, so it has to say that boxes are created on Awake and resized with the rect. Nothing the game manager uses changes: `reset`, `puzzleFinished`, `currentPuzzle` and `totalPuzzles` keep their behaviour, and the manager is still handed the instance in `Awake`.

A test should build the component on a rect of 180 by 40 and check the example positions. It should then resize to 360 by 40 and check that box 0 is at 104 with size 36. It should also mark a puzzle with `puzzleFinished` before resizing and confirm that the sprite and `currentPuzzle` survive. Finally, it should check that a zero-sized rect yields box size 0 and not -4.

@@ -1,5 +1,7 @@
 /*
- * Lays out one checkbox image per puzzle in a match across this RectTransform on Awake. Results
+ * Lays out one checkbox image per puzzle in a match across this RectTransform. The boxes are
+ * created on Awake and are sized and positioned again whenever the RectTransform changes size,
+ * so the row keeps filling the rect after resolution or layout changes. Results
  * are recorded in order: puzzleFinished marks the box at the current index as solved or skipped
  * and advances, and reset empties every box and returns to the first. The game manager receives
  * this instance on Awake.
@@ -13,6 +15,9 @@
     public GameObject checkBoxPrefab;
 
     private List<GameObject> checkBoxes;
+
+    // The row's own RectTransform, cached on Awake so every re-layout reads its current size.
+    private RectTransform rowRect;
 
     private int _currentPuzzle;
 
@@ -54,21 +59,9 @@
     void Awake() {
         Singleton<CPBGameManager>.Instance.checkBoxes = this;
 
-        RectTransform rt = this.gameObject.GetComponent<RectTransform>();
+        this.rowRect = this.gameObject.GetComponent<RectTransform>();
 
         this.checkBoxes = new List<GameObject>();
-
-        // N boxes of height H should fill width W. For example, N=5, H=40 and W=180 give padding
-        // (200-180)/4 = 5, box size 30, and a row of 5*30 + 6*5 = 180, so xOffset is 0.
-        float padding = ((CPBDefaults.numberOfPuzzlesPerMatch*rt.rect.height)-rt.rect.width) / (CPBDefaults.numberOfPuzzlesPerMatch-1);
-        padding = Mathf.Max(2, padding);
-
-        // The padding is taken off both the top and the bottom of each box.
-        float boxSize = rt.rect.height - (padding*2);
-
-        // Centres the row by halving the width left over after N boxes and N+1 gaps. It goes
-        // negative when the 2-unit minimum padding makes the row wider than the rect.
-        float xOffset = (rt.rect.width - (boxSize*CPBDefaults.numberOfPuzzlesPerMatch +(padding*(CPBDefaults.numberOfPuzzlesPerMatch + 1))))/2;
        
         for (int i = 0; i < CPBDefaults.numberOfPuzzlesPerMatch; i++)
         {
@@ -78,12 +71,49 @@
             // order, so index 0 is still the leftmost box.
             t.transform.SetSiblingIndex(0);
 
-            RectTransform c = t.GetComponent<RectTransform>();
+            this.checkBoxes.Add(t);
+        }
+
+        this.layoutBoxes();
+    }
+
+    /// <summary>
+    /// Sizes and positions every box from the rect's current size. Only geometry is touched, so
+    /// the box sprites and the current puzzle index survive a re-layout.
+    /// </summary>
+    private void layoutBoxes() {
+        Rect rect = this.rowRect.rect;
+        int count = this.checkBoxes.Count;
+
+        // N boxes of height H should fill width W. For example, N=5, H=40 and W=180 give padding
+        // (200-180)/4 = 5, box size 30, and a row of 5*30 + 6*5 = 180, so xOffset is 0.
+        float padding = ((count*rect.height)-rect.width) / (count-1);
+        padding = Mathf.Max(2, padding);
+
+        // The padding is taken off both the top and the bottom of each box. A rect shorter than
+        // both paddings, such as one that has not been sized yet, gives boxes of size 0.
+        float boxSize = Mathf.Max(0, rect.height - (padding*2));
+
+        // Centres the row by halving the width left over after N boxes and N+1 gaps. It goes
+        // negative when the 2-unit minimum padding makes the row wider than the rect.
+        float xOffset = (rect.width - (boxSize*count +(padding*(count + 1))))/2;
+
+        for (int i = 0; i < count; i++)
+        {
+            RectTransform c = this.checkBoxes[i].GetComponent<RectTransform>();
             c.sizeDelta = new Vector2(boxSize, boxSize);
             // Places the box centre; in the example above, box 0 sits at x=20 and box 4 at x=160.
             c.anchoredPosition = new Vector2(xOffset+((i+1)*(padding+boxSize))-(boxSize/2), 0);
-            this.checkBoxes.Add(t);
         }
+    }
+
+    // Unity calls this whenever this RectTransform changes size. It may arrive before Awake has
+    // built the boxes, so the layout waits until they exist.
+    void OnRectTransformDimensionsChange() {
+        if (this.checkBoxes == null || this.rowRect == null) {
+            return;
+        }
+        this.layoutBoxes();
     }
 
     // Start is called before the first frame update
